A media capability whose extension list holds the same extension in two casings, such as "MP3" and "mp3", makes the supported-extension lookup throw. The dialog filter breaks on a null list and shows stray "*." patterns for blank entries and repeated patterns for duplicates. Both should tolerate such lists: skip blanks, count each extension once regardless of case, and treat null as empty. Clean lists must give the same results as today.

Both helpers read SupportFileExtensions, and they disagree about what a usable list is. GetSupportFileExtensions copes with a null list and blank entries, but it lowercases each entry and passes it to Dictionary.Add, so two entries that differ only in case produce the same key and the second Add throws ArgumentException. GetSupportFileFilter does no checking at all: it loops straight over the array, so null throws NullReferenceException, and an empty or null entry is formatted as a bare "*." pattern. The list probably comes from device descriptions, where mixed casing or a blank entry is easy to end up with, and neither is a good reason to fail.

Take the filter name "Music" and the entries "MP3", "mp3", "" and "wav". Today the dictionary helper throws at the second entry, while the filter's pattern part comes out as "*.MP3;*.mp3;*.;*.wav", once inside the brackets and once after the bar. With the new behaviour the dictionary holds the keys "mp3" and "wav", and the filter becomes "Music (*.MP3;*.wav)|*.MP3;*.wav". With a null list the filter call throws today; afterwards it gives "Music ()|", which is exactly what an empty array already gives.

For the dictionary, assigning through the indexer is enough. Every value is true, so writing the same key again loses nothing, and no separate ContainsKey check is needed. For the filter I considered simply looping over the keys that GetSupportFileExtensions returns. That would be shorter, but it would lowercase the patterns users see, and the order would then rest on dictionary enumeration, which is not guaranteed. Instead I keep walking the array and remember the lowercased forms already listed. The first spelling wins and the list order stays. Using SafeToLower for that key means both helpers share one idea of when two extensions are equal.

A "*" entry still becomes "*.*", since it is neither blank nor special in the loop. Entries made only of spaces are still let through by both helpers, because IsNullOrEmpty does not catch them; I leave that alone rather than start trimming values. I also do not invent a catch-all pattern for a list with nothing usable in it, because that would offer files the capability never claimed to support. The differences a caller can notice are the two exceptions that go away and the blank or repeated patterns that no longer appear in the filter. The comments in both methods describe the old behaviour, so they have to change too.

Tests should pin down the mixed-case list against both helpers, including that the filter keeps "MP3" as first written. They should also cover a null list and a list of only blank entries, both giving "Music ()|", and a clean list of mp3 and wav still giving "Music (*.mp3;*.wav)|*.mp3;*.wav".

@@ -151,8 +151,8 @@
 		public static IDictionary<string, bool> GetSupportFileExtensions(this IMediaCapacitability This)
 		{
 			// A null extension list gives an empty dictionary, and null or empty entries are
-			// skipped. Entries that are equal after lowercasing, such as "MP3" and "mp3", make Add
-			// throw ArgumentException.
+			// skipped. Entries that are equal after lowercasing, such as "MP3" and "mp3", share
+			// one key.
 			Dictionary<string, bool> supports = new Dictionary<string, bool>();
 			String[] exts = This.SupportFileExtensions;
 			if (exts != null)
@@ -160,7 +160,7 @@
 				foreach (string ext in exts)
 				{
 					if (!string.IsNullOrEmpty(ext))
-						supports.Add(ext.SafeToLower(), true);
+						supports[ext.SafeToLower()] = true;
 				}
 			}
 			return supports;
@@ -200,20 +200,28 @@
 		{
 
 			// Builds a description|pattern pair for file dialogs. filterName "Music" with
-			// extensions mp3 and wav gives "Music (*.mp3;*.wav)|*.mp3;*.wav". Extensions are used
-			// as given, without lowercasing or skipping empty entries.
+			// extensions mp3 and wav gives "Music (*.mp3;*.wav)|*.mp3;*.wav". Extensions keep
+			// their order and casing. Null or empty entries are skipped, and of entries that are
+			// equal after lowercasing only the first is listed. A null list counts as empty.
 			StringBuilder builder = new StringBuilder();
 			builder.Append(filterName);
 			builder.Append(" (");
 			StringBuilder extbuilder = new StringBuilder();
+			Dictionary<string, bool> listed = new Dictionary<string, bool>();
 			String[] exts = This.SupportFileExtensions;
-			foreach (string ext in exts)
-			{
-				if (extbuilder.Length > 0)
-				{
-					extbuilder.Append(";");
-				}
-				extbuilder.AppendFormat("*.{0}", ext);
+			if (exts != null)
+			{
+				foreach (string ext in exts)
+				{
+					if (string.IsNullOrEmpty(ext) || listed.ContainsKey(ext.SafeToLower()))
+						continue;
+					listed.Add(ext.SafeToLower(), true);
+					if (extbuilder.Length > 0)
+					{
+						extbuilder.Append(";");
+					}
+					extbuilder.AppendFormat("*.{0}", ext);
+				}
 			}
 			builder.Append(extbuilder.ToString());
 			builder.Append(")|");
